The open-file helpers document their default path as the root directory of the dialog, but whatever the caller supplies goes to the dialog unexamined. A remembered path goes stale easily: the folder has been deleted, the drive is gone, or the value is the full name of the file picked last time. The dialog then gets a starting point that is not a usable directory. For rooted paths, start in the closest folder that still exists, or leave the choice to the dialog if none does. Existing directories, relative paths and empty values must behave as they do today.

Both long overloads, the one for a single file and the one for several, describe `defaultPath` as the root directory of the dialog. What they do with it is `DefaultPath = defaultPath ?? string.Empty`. Null becomes an empty string and every other value goes through as it came. Nothing checks that the value names a directory, or that the directory is still there.

That matters because a default path is typically something an application remembered. A settings entry outlives the folder it points to, a removable or mapped drive disappears, and an application that stores the last selection has a file name in hand, since these helpers return `FileInfo`. What the dialog does with an unusable starting directory is up to the implementation behind `IShowFileDialogs`; probably it falls back to some location of its own, or complains. Either way the user loses their place, although a sensible folder is often just one level up.

I want the resolution to live in these helpers, because this is where a loosely specified `string?` is turned into `OpenFileDialogArguments`. Asking every caller to check its path first would repeat the same few lines everywhere. Putting it into the dialog implementation would be possible too, but there may be more than one of those, and the promise about the starting directory is made in the documentation here.

The rule is to keep the value if it is an existing directory, and otherwise to climb its parents until one exists. This covers the file name and the deleted folder with the same step, so I need no separate check for whether the value is a file. A missing file in an existing folder also works: its folder is the first parent tried. If the climb passes the root without success, the result is an empty string, which is what a null path already produces today.

Take `C:\Data\report.csv`, where `C:\Data` exists and the value is a file. Today `DefaultPath` is `C:\Data\report.csv`, which is no directory. With the new lines `Directory.Exists` is false for it, the first parent is `C:\Data`, and that is what the dialog receives. The outcome is the same whether or not `report.csv` itself is still on disk.

Now take `Z:\Exports\2023` on a drive that is no longer connected. Today that string reaches the dialog as it stands. With the new lines the search tries `Z:\Exports`, then `Z:\`, finds neither, and gets null from `Path.GetDirectoryName` for the root. The null ends the loop and the dialog receives an empty string. If the drive is there and only `2023` has been removed, the search stops at `Z:\Exports`, which is the place the user most likely wants.

I deliberately leave values that are not rooted alone. A relative path has no complete chain of parents to search, and resolving it against the current directory would make a guess about what the caller meant. More importantly, some dialogs accept names that are not file system paths at all, such as shell folder identifiers. Those fail `Directory.Exists` although they may work well today, so replacing them with an empty string would break them. `Path.IsPathRooted` keeps both groups out of the search, and they go through exactly as before.

An existing directory is returned in the caller's own spelling, with no normalisation, so a trailing separator or a particular casing survives. I considered running everything through `Path.GetFullPath` first, but that would alter values that need no help and bring in its own failures for malformed input. Climbing with `Path.GetDirectoryName` on the given text is enough for this purpose.

There is a cost: the helpers now touch the file system before the dialog opens. For a local path this is negligible. For an unreachable network share, `Directory.Exists` may wait for a while, and the search may ask once per level. The call already blocks until the dialog is closed, and the dialog would probably probe the same location, so I accept this. `Directory.Exists` also returns false when the directory cannot be accessed, which means such a folder leads to an accessible parent; that is a reasonable place to start.

The signatures and return values stay as they are; what a caller notices is only the `DefaultPath` passed on for a rooted path that is not an existing directory. The parameter documentation has to change with it, because it should now say that a file is acceptable and that a missing folder is replaced. I also put the general rule on the class, so that the two overloads need not each explain it at length. The rule itself sits in one private method used by both, so single and multiple selection cannot drift apart.

Tests should use a fake `IShowFileDialogs` that records the arguments, together with a temporary directory. They should pin an existing directory arriving unchanged, a file path arriving as its folder, a path two missing levels deep arriving as the closest existing folder, and null, empty and relative values arriving as today. Each case belongs to both overloads. The missing drive is harder to set up portably, so I would check that one only where a free drive letter can be found.

@@ -3,6 +3,11 @@
   /// <summary>
   /// Helper method for easier use of <see cref="IShowFileDialogs"/>.
   /// </summary>
+  /// <remarks>
+  /// A rooted default path does not have to be an existing directory. If it is a file or no longer exists,
+  /// the dialog starts in the closest parent directory that exists. If there is none, the dialog itself
+  /// chooses where to start.
+  /// </remarks>
   public static class ShowFileDialogsEx
   {
     /// <summary>
@@ -10,7 +15,10 @@
     /// </summary>
     /// <param name="fileDialogs">Instance of <see cref="IShowFileDialogs"/></param>
     /// <param name="filter">Language dependent filter string</param>
-    /// <param name="defaultPath">Root directory of the dialog</param>
+    /// <param name="defaultPath">
+    /// Directory in which the dialog starts. This can also be the path of a file, for example the one selected last;
+    /// a rooted path that is not an existing directory is replaced by its closest existing parent directory.
+    /// </param>
     /// <param name="selectedFile">If user selected an item and clicked OK, this returns the selected file or directory.</param>
     /// <returns>True, if a file or directory is selected.</returns>
     public static bool OpenSingleFile(this IShowFileDialogs fileDialogs, string? filter, string? defaultPath, out FileInfo? selectedFile)
@@ -22,7 +30,7 @@
       {
         MultiSelect = false,
         Filter = filter,
-        DefaultPath = defaultPath ?? string.Empty
+        DefaultPath = GetStartDirectory(defaultPath)
       });
 
       // Cancelling and an empty selection are treated the same way: false with a null out value.
@@ -55,7 +63,10 @@
     /// </summary>
     /// <param name="fileDialogs">Instance of <see cref="IShowFileDialogs"/></param>
     /// <param name="filter">Language dependent filter string</param>
-    /// <param name="defaultPath">Root directory of the dialog</param>
+    /// <param name="defaultPath">
+    /// Directory in which the dialog starts. This can also be the path of a file, for example one selected last;
+    /// a rooted path that is not an existing directory is replaced by its closest existing parent directory.
+    /// </param>
     /// <param name="selectedFiles">If user selected items and clicked OK, this returns the selected files or directories.</param>
     /// <returns>True, if at least one file or directory is selected.</returns>
     public static bool OpenMultipleFiles(this IShowFileDialogs fileDialogs, string? filter, string? defaultPath, out IEnumerable<FileInfo>? selectedFiles)
@@ -66,7 +77,7 @@
       {
         MultiSelect = true,
         Filter = filter,
-        DefaultPath = defaultPath ?? string.Empty
+        DefaultPath = GetStartDirectory(defaultPath)
       });
 
       // Cancelling and an empty selection both give false with a null out value, never an empty
@@ -94,5 +105,45 @@
       // Uses an empty default path.
       return OpenMultipleFiles(fileDialogs, filter, string.Empty, out selectedFiles);
     }
+
+    /// <summary>
+    /// Get the directory in which a dialog starts for the requested default path.
+    /// </summary>
+    /// <param name="defaultPath">Requested directory or file, which may no longer exist</param>
+    /// <returns>The path to hand to the dialog, or an empty string to leave the choice to the dialog.</returns>
+    private static string GetStartDirectory(string? defaultPath)
+    {
+      if (string.IsNullOrEmpty(defaultPath))
+      {
+        return string.Empty;
+      }
+
+      // Paths that are not rooted are passed on as they are. They may be relative, or names that only
+      // the dialog understands, such as shell folders.
+      if (!Path.IsPathRooted(defaultPath) || Directory.Exists(defaultPath))
+      {
+        return defaultPath;
+      }
+
+      return FindExistingParent(defaultPath) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Find the closest parent directory that exists.
+    /// </summary>
+    /// <param name="path">Rooted path of a file or directory</param>
+    /// <returns>The parent directory, or null if none exists up to the root.</returns>
+    private static string? FindExistingParent(string path)
+    {
+      var parent = Path.GetDirectoryName(path);
+
+      // The parent of a root is null, which ends the search on a missing drive or share.
+      while (parent != null && !Directory.Exists(parent))
+      {
+        parent = Path.GetDirectoryName(parent);
+      }
+
+      return parent;
+    }
   }
 }
